Saving a player profile or the master file overwrites the only copy in place. If the game dies, power fails or the disk fills up during a save, the player is left with an empty or half-written file: progress is gone, and the next load either finds nobody or throws. An interrupted save must never cost more than that one save, and the next load should quietly repair the damage. Each saved file may have a companion copy beside it, provided deleting a player removes both. File format, missing-file results and errors for unrecoverable files stay as they are.

The weak point is the save itself. WritePlayer serializes the profile and hands the text to File.WriteAllText, which truncates the existing file before it puts the new text in. WriteMaster does the same with the master file. From the moment of truncation until the last byte is on disk, no complete version of that data exists anywhere except in the memory of the process that is writing it. If that process dies, the old state and the new state are lost together.

The reading side makes this worse in two different ways. ReadPlayer only checks whether the file exists and then deserializes whatever it holds. A half-written document makes the deserializer throw, which the present comment already admits for malformed files. A file of zero length is quieter: Newtonsoft.Json returns null for empty text, so the player looks exactly like one who never existed.

The master has the same two outcomes, and the comment in ReadMaster is slightly wrong about them. It says null comes back only for a missing file, but an empty master also gives null. By that same comment, null drives the first-run branch in Hajimete, so an interrupted master save probably makes the game forget who was playing. Boot calls Hajimete at start, so a thrown exception there is also a poor place for a player to end up.

Take a profile whose new text begins with {"id":"p1" and suppose the save is cut right after those ten characters. Today ReadPlayer finds the file, passes the fragment to DeserializeObject and throws, and it does so on every later start. If the cut comes before any character is written, the same call returns null. In neither case is there anything to go back to.

What I want is that at every instant at least one complete document is on disk. The simplest way is to write the new document twice, first to a companion file and then to the real one. If the first write is interrupted, the real file still holds the previous save untouched. If the second is interrupted, the companion already holds the new save in full. With the fragment above, the read fails on the real file, takes the complete text from the companion, puts it back and returns the p1 profile as it was being saved.

The more familiar approach is to write a temporary file and swap it in, with File.Replace or with a delete followed by a move. I decide against it because, depending on the platform, the swap can have a moment in which the real name does not exist. I would then have to treat a missing file as possibly damaged. That clashes with the present contract, in which a missing file means null so that callers can fall back to another player, and it could bring back a profile whose file somebody removed by hand. Writing in place after a companion copy never makes an existing file disappear, so missing keeps its plain meaning.

The order of the two writes only helps if the first one has really reached the disk. File.WriteAllText closes the file but may leave the data in the operating system's cache, where a power cut can take both copies at once. So I write through a FileStream and call Flush(true) before moving on. The bytes stay the same as before: UTF-8 without a byte order mark, which is also what File.WriteAllText produces. The cost is a little more time per save, acceptable for small JSON documents.

Serialization happens before either file is opened, so a failure there touches nothing. A full disk is covered by the order as well. If the companion cannot be written, the exception leaves before the real file is opened, and the previous save survives. The caller still sees the exception, as it does today when a write fails.

On the read side, a file that parses is always used as it is, even when the companion differs. That matters for saves made before this change, which have no companion, and for a file that someone has adjusted by hand. Old saves need no conversion: the first save afterwards creates the companion before it touches the existing file, so even that first save is protected.

When recovery succeeds I also rewrite the real file at once. Returning the recovered object alone would be enough for that session, but the only good text would then sit in the companion, and the next save begins by truncating exactly that file. Repairing immediately restores the rule that one complete copy always exists. If the repair itself is interrupted, the companion has only been read and recovery simply runs again next time. I log a warning there, in the way this class already uses Debug.

If the companion is missing, empty or malformed too, I want today's results back unchanged. The malformed case rethrows the original exception with a bare throw, and the empty case still returns null. Catching JsonException is deliberately narrow: it covers the parse and conversion errors of the library, while an access or I/O failure passes through, because such an error says nothing about whether the content is damaged. If a document cannot be read because its content does not fit the class, the companion most likely fails in the same way, and then nothing on disk is overwritten.

The companion name is the full file name plus .bak, so a file such as p1.iki becomes p1.iki.bak. The constants make clear that players are recognised by the .iki ending and that the master is kept out of the list for lacking it. A name ending in .bak stays out for the same reason, and it cannot collide with another player's file. DeletePlayer has to remove the companion as well, since a deleted player should leave no progress behind. It removes the profile first, so stopping between the two steps leaves only a stray copy that is never consulted, because a missing profile still reads as null. SessionPlayersManager calls DeletePlayer for the selected user and needs nothing new.

Profiles and the master have the same problem, so both go through one shared pair of read and write helpers instead of two copies of the same careful ordering. The public signatures of ReadPlayer, WritePlayer, ReadMaster and WriteMaster do not move, and callers compile as before. The one thing that someone looking into the folder notices is the additional .bak file beside each saved file.

Tests should save a profile, replace its file with a fragment and then with an empty file, and check each time that ReadPlayer returns the saved values and that the file itself parses again afterwards. The same pair belongs to the master. Further cases should damage both copies and expect the exception for a fragment and null for an empty file, damage only the companion and expect the real file to win, and remove the profile file by hand and expect null although a companion remains. A last one should check that DeletePlayer leaves neither file behind.

@@ -22,6 +22,12 @@
     public static readonly string IKI_EXT = ".iki";
     
     /// <summary>
+    /// Added to the full name of a profile or master file to name its backup, e.g. p1.iki.bak. The
+    /// result does not end in IKI_EXT, so a backup is never listed as a player.
+    /// </summary>
+    static readonly string BACKUP_SUFFIX = ".bak";
+    
+    /// <summary>
     /// The master name has no IKI_EXT, so LoadAll never lists the master file as a player.
     /// </summary>
     public static readonly string MASTER_FILE_NAME = "master";
@@ -536,25 +542,19 @@
     {
         string playerProfilePath = GetPlayerProfilePath(id);
         
-        // Returns null for a missing file so callers can fall back to another player; a malformed
-        // file still throws from the deserializer.
-        if (!new FileInfo(playerProfilePath).Exists)
-        {
-            return null;
-        }
-
-        string json = File.ReadAllText(playerProfilePath);
-        return JsonConvert.DeserializeObject<PlayerProfile>(json);
+        // Returns null for a missing file so callers can fall back to another player. A damaged
+        // file is restored from its backup; without a usable backup a malformed file still throws
+        // from the deserializer.
+        return ReadDocument<PlayerProfile>(playerProfilePath);
     }    
 
     public static void WritePlayer(PlayerProfile playerProfile)
     {
         string playerProfilePath = GetPlayerProfilePath(playerProfile.id);
         
-        string json = JsonConvert.SerializeObject(playerProfile);
-        // Replaces the whole file, creating it if needed. The list in all is not updated, so
-        // callers run LoadAll afterwards when they need it.
-        File.WriteAllText(playerProfilePath, json);
+        // Replaces the whole file and its backup, creating them if needed. The list in all is not
+        // updated, so callers run LoadAll afterwards when they need it.
+        WriteDocument(playerProfilePath, playerProfile);
     }
 
     /// <summary>
@@ -587,7 +587,8 @@
     }
 
     /// <summary>
-    /// Removes only the file and leaves all and master unchanged. Callers rebuild the list with
+    /// Removes the profile file together with its backup, so nothing of the player stays on disk.
+    /// The list in all and the master are left unchanged. Callers rebuild the list with
     /// LoadAll and may need to pick a new active player.
     /// </summary>
     public static bool DeletePlayer(string id)
@@ -602,7 +603,9 @@
             return false;
         }
         
+        // The profile goes first: a backup left without its profile is never read.
         fileInfo.Delete();
+        File.Delete(GetBackupPath(playerProfilePath));
         return true;
     }
 
@@ -615,21 +618,121 @@
     public static Master ReadMaster()
     {
         string masterPath = GetMasterPath();
-        if (!new FileInfo(masterPath).Exists)
+        
+        // Returns null for a missing file, or for an empty one that has no usable backup; that null
+        // drives the first-run branch in Hajimete.
+        return ReadDocument<Master>(masterPath);
+    }
+    
+    public static void WriteMaster(Master master)
+    {
+        string masterPath = GetMasterPath();
+        
+        WriteDocument(masterPath, master);
+    }
+
+    static string GetBackupPath(string path)
+    {
+        return path + BACKUP_SUFFIX;
+    }
+
+    /// <summary>
+    /// Saves a document so that a complete copy is on disk at every moment. An interruption during
+    /// the first write leaves the previous save intact in the file itself; an interruption during
+    /// the second leaves the new save complete in the backup, where ReadDocument finds it.
+    /// </summary>
+    static void WriteDocument(string path, object document)
+    {
+        // Serialized before any file is opened, so a failure here leaves both files untouched.
+        string json = JsonConvert.SerializeObject(document);
+
+        // The backup must be finished before the file is truncated; do not swap these two.
+        WriteFlushed(GetBackupPath(path), json);
+        WriteFlushed(path, json);
+    }
+
+    /// <summary>
+    /// Writes the text as UTF-8 without a byte order mark and returns only after asking the system
+    /// to put it on the disk, so that consecutive writes reach the disk in order.
+    /// </summary>
+    static void WriteFlushed(string path, string json)
+    {
+        byte[] bytes = new System.Text.UTF8Encoding(false).GetBytes(json);
+
+        using (FileStream stream = new FileStream(path, FileMode.Create, FileAccess.Write))
+        {
+            stream.Write(bytes, 0, bytes.Length);
+            stream.Flush(true);
+        }
+    }
+
+    /// <summary>
+    /// Reads a document written by WriteDocument. A missing file gives null even if a backup is
+    /// present, so a removed file stays removed. An empty or malformed file is restored from its
+    /// backup; if that is impossible, empty gives null and malformed throws.
+    /// </summary>
+    static T ReadDocument<T>(string path) where T : class
+    {
+        if (!new FileInfo(path).Exists)
         {
             return null;
         }
-        
-        // Returns null only for a missing file; that null drives the first-run branch in Hajimete.
-        return JsonConvert.DeserializeObject<Master>(File.ReadAllText(masterPath));
-    }
-    
-    public static void WriteMaster(Master master)
-    {
-        string masterPath = GetMasterPath();
-        
-        string json = JsonConvert.SerializeObject(master);
-        File.WriteAllText(masterPath, json);
+
+        try
+        {
+            T document = JsonConvert.DeserializeObject<T>(File.ReadAllText(path));
+            if (document != null)
+            {
+                return document;
+            }
+        }
+        catch (JsonException)
+        {
+            T recovered = RecoverDocument<T>(path);
+            if (recovered == null)
+            {
+                throw;
+            }
+            return recovered;
+        }
+
+        // The deserializer returns null for empty text, which is what a save cut short right at
+        // its start leaves behind.
+        return RecoverDocument<T>(path);
+    }
+
+    /// <summary>
+    /// Loads the backup of a damaged file and repairs the file with it. Returns null and writes
+    /// nothing when the backup is missing or damaged as well.
+    /// </summary>
+    static T RecoverDocument<T>(string path) where T : class
+    {
+        string backupPath = GetBackupPath(path);
+        if (!new FileInfo(backupPath).Exists)
+        {
+            return null;
+        }
+
+        string json = File.ReadAllText(backupPath);
+        T document = null;
+        try
+        {
+            document = JsonConvert.DeserializeObject<T>(json);
+        }
+        catch (JsonException)
+        {
+            Debug.LogWarning("Backup is damaged too: " + backupPath);
+        }
+
+        if (document != null)
+        {
+            // Repaired at once, because the next save starts by overwriting the backup, which is
+            // the only good copy until then.
+            Debug.LogWarning("Restoring damaged file from its backup: " + path);
+            WriteFlushed(path, json);
+        }
+
+        return document;
     }
 
     // Load in memory a list of the players
